After a new study field is saved while the grid is sorted, the selection lands on whichever record is last in the sorted list, not on the one just added. The user then faces a different record and may edit or delete it by mistake. The newly added record should be selected after saving, whatever the sort order. Unsorted grids should behave as they do now.

After an add, the code sets CurrentCell to the Nganhhocid cell at index dtMain.DefaultView.Count - 1. That index is always the last position of the view, and the comment above it admits that this is the new row only while the view is unsorted. A grid bound to a DataTable sorts through the table's default view, so once a column sort is active, the new row goes to its sorted position and the last index belongs to some other record. The grid columns probably allow header sorting, since that is the default for text columns, though the custom grid control should be checked for it.

Take a view sorted ascending by code that holds AA, CC and EE, to which the user adds BB. The view becomes AA, BB, CC, EE, its count is 4, and the present line selects index 3, which is EE. With the new lookup the selected row is index 1, which is BB. Without a sort the order is AA, CC, EE, BB, and both the present line and the new lookup select index 3, so the ordinary case does not move. The wrong selection matters because the form's current code probably follows the entered row, so a following delete would aim at EE while the user believes it is BB.

I want to find the row by identity. Refresh_DataGridView still holds drNew, the very DataRow that has been added, and each bound grid row exposes a DataRowView whose Row property leads back to its DataRow. Comparing those two references gives the right grid row under any order. Searching by m_sCurrentID would look simpler, but adding a row to a bound grid can move the current position and raise RowEnter, which probably overwrites that field before the search starts. Clearing the sort before selecting would also make the last index correct, but it would throw away an ordering that the user chose.

The lookup goes in a small private method next to DisplayEntity, and the call stays under the same m_fNewEdit == "N" condition, so saving an existing record does not trigger it. If no grid row matches, the method leaves the selection as it is. When the new row is the only one, it is at index 0 and is found like any other. Assigning CurrentCell works as before, still on the Nganhhocid column. The comment about an unsorted view stops being true, so it has to be reworded. The form is opened by frmDanhMucChung through its constructor with a connection string, and that is not affected.

A test should sort the grid by Nganhhocid, add a code that falls in the middle, and check that the current row carries that code. A descending sort is worth pinning too, because a new highest code then lands at index 0, the opposite end from the one selected today. An unsorted add should still finish on the last row.

@@ -525,10 +525,10 @@
                 // AcceptChanges marks the patched rows as unchanged, since the BLL has already
                 // written them.
                 dtMain.AcceptChanges();
-                // After an add, the last row of DefaultView is selected. This is the new row as
-                // long as the view is unsorted.
+                // After an add, the new row is selected. It is looked up through its DataRow,
+                // because a sorted view can place it anywhere, not only at the end.
                 if (m_fNewEdit == "N")
-                    gdvDT.CurrentCell = gdvDT["Nganhhocid", dtMain.DefaultView.Count - 1];
+                    Select_GridRow(drNew);
             }
             catch (Exception exp)
             {
@@ -587,6 +587,26 @@
             }
         }
 
+        /// <summary>
+        /// Chon dong tren luoi ung voi mot dong du lieu cua dtMain
+        /// </summary>
+        /// <param name="drItem">Dong du lieu can chon</param>
+        private void Select_GridRow(DataRow drItem)
+        {
+            // Grid rows are compared by the DataRow behind them, so the result depends neither on
+            // the sort order nor on m_sCurrentID, which RowEnter may replace while a row is being
+            // added. If no grid row matches, the selection is left as it is.
+            foreach (DataGridViewRow dgvRowItem in gdvDT.Rows)
+            {
+                DataRowView drvItem = dgvRowItem.DataBoundItem as DataRowView;
+                if (drvItem != null && drvItem.Row == drItem)
+                {
+                    gdvDT.CurrentCell = dgvRowItem.Cells["Nganhhocid"];
+                    return;
+                }
+            }
+        }
+
         private void DisplayEntity(string strID)
         {
             try
